When a collectible rolls or gets pushed while the agent's path search is still pending, the finished path is judged against the item's new position. An item that merely moved is then remembered as unreachable and the collect attempt fails. Whoever creates this behavior should be able to allow a limited number of fresh searches for an item that has really moved, more than slight jitter, since the rejected search began. This must be optional: existing callers keep today's result, a negative allowance is refused with an argument exception, and items that stay put still fail at once.

The constructor starts one path query aimed at collectible.Rigidbody.position as it is at that moment. The result is read later, in an update, once PathFinder.IsPathCalculated is true. At that point the end of the path is compared with Collectible.Rigidbody.position, which is the live position of a physics body. So the query and the check can refer to two different places, and nothing in the present lines notices when they do.

The consequence is worse than one failed attempt. When the path end is farther away than CollectDistance, the item goes through AddCollectibleToUnreachables before the behavior returns failed. The agent therefore keeps a memory that the item cannot be reached, although all the check has shown is that the item is no longer where the search was aimed. Whatever consults that memory will probably pass over the item for a while.

Concrete values make this clear. Take a CollectDistance of 2, an item at (0, 0, 0) when the query starts, and a path that ends exactly there. While the query is pending the item rolls to (3, 0, 0). The present check computes a distance of 3, which is greater than 2, so the item is recorded as unreachable and the behavior fails, even if (3, 0, 0) is open floor.

The branch for a path without a last point has the same flaw. If the item was in the air or over an invalid cell when the query started, the search may well have nothing to offer, yet by the time the answer arrives the item can be lying somewhere perfectly walkable. Both rejections deserve the same second look, so I want them to meet in one decision instead of patching only the distance comparison.

What I need is the position the query was aimed at. I keep it in queriedItemPosition, written at the moment a query starts, and pass that same value to PathFinder.Start so that the remembered position and the requested target cannot differ. Since a query now starts from two places, the construction of the modifier list, the finder and the Start call move into StartPathQuery. The modifiers stay StartEndModifier followed by ValidCellsOnlyModifier, and each query gets a new list and a new finder.

StartPathQuery takes the agent as an argument instead of reading AgentAI. The constructor has always used its own agentAI parameter for the start position, and passing it on means I do not have to rely on when the base class makes its property available. In the update I pass AgentAI, so a repeated search begins at the agent's position at that time and not at the one from construction.

An obvious alternative is to compare the path end with the queried position instead of the live one. That would accept the path in my example, but it would also accept a path to a place the item has left, and it would say nothing about whether the new place can be reached. The live comparison is the right question; it only needs a path that was aimed at the right target. Searching again keeps the meaning of a validated path intact.

Another option is to fail without recording the item. That avoids the false memory, but it hands the problem to whoever created the behavior. CollectToCollectorBehavior, for one, creates a CollectItemBehavior and waits on PathToItemFound, so it would need retry logic of its own. Retrying here keeps that property's contract: it becomes true only when the finder is cleared after a successful query, and it remains false while a repeated query is pending. I extend its comment to say so.

The number of repeats has to be bounded, because an item on a conveyor or a long slope could otherwise keep the agent searching forever. I add an optional last constructor parameter, maxPathRestarts, with a default of 0. The existing calls pass five arguments and still compile, and with 0 the restart condition can never hold, so they get the same rejection as today. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException, placed after the existing null check for the collectible so that check keeps its precedence.

Deciding what counts as moved takes some care. Using CollectDistance as the threshold looks tempting but misses a real case: with a distance of 2, a path ending 1.5 short of the old position and an item that then slides 1 farther away gives 2.5 and a rejection, although the movement is only 1. A small tolerance of 0.1 catches that and still ignores the slight jitter of a resting body. A low threshold costs little because the allowance caps the number of searches.

With one restart allowed, the first example now runs differently. The path end is still 3 away, so it is not accepted, but the item has moved 3, more than 0.1, and one restart is left. The allowance drops to 0, a query toward (3, 0, 0) starts, and the update does not fail at this point. If that path ends at (3, 0, 0) and the item has meanwhile crept to (3.5, 0, 0), the distance is 0.5 and the finder is cleared. Had the item rolled another 3 units instead, no restart would be left, and it would be recorded and failed as before.

An item that has not moved must not profit from the option. If it lies still on a ledge and the path ends 2.5 away with a CollectDistance of 2, the movement is 0, so it is rejected on the first result even with several restarts allowed. Repeating an identical search would only delay the same answer. The boundary also stays put: a path ending exactly 2 away is accepted now, because the rejection asks for more than CollectDistance, and the new helper accepts with less than or equal.

The acceptance test comes first, before any thought of movement. If the item moved but the path still ends within range of it, there is nothing to repeat; the header already says that the Navigator heads for the item's rigidbody, so later movement is its concern. The header also says that a rejected path always means an unreachable item, and that sentence needs the new exception. The example about 2 and 2.5 moves along with the comparison it explains.

Tests should pin down four things with a controllable path result. With the default, a moved item is recorded and fails on the first rejected path. With one restart, the same item stays running, PathToItemFound remains false, and a good second path turns it true. With one restart and two rejected paths for an item that keeps moving, it fails and is recorded on the second. An item at rest fails immediately whatever the allowance. A check that a negative allowance throws completes the set.

@@ -2,7 +2,9 @@
  * Walks an agent to a collectible and attaches it to the agent once it is in range. The
  * constructor starts a path query from the agent to the item's rigidbody, and updates poll it. If
  * the path has no last point or ends farther than CollectDistance from the item, the item is
- * recorded as unreachable and the behavior fails. A validated path clears the finder, and the next
+ * recorded as unreachable and the behavior fails, unless the item has moved since that query began
+ * and a path restart is left, in which case the query is started again toward its new position. A
+ * validated path clears the finder, and the next
  * update creates a Navigator toward the item's rigidbody. The behavior also fails when the item is
  * destroyed, no longer collectible or already carried, or when navigation fails.
  */
@@ -20,11 +22,31 @@
 
 	#region Fields
 
+	/// <summary>
+	/// How far the item may drift from the queried position and still count as not moved.
+	/// </summary>
+	private const float ItemMovedTolerance = 0.1f;
+
+	/// <summary>
+	/// Position of the item's rigidbody when the current path query was started.
+	/// </summary>
+	private Vector3 queriedItemPosition;
+
+	/// <summary>
+	/// How many more times a rejected path may be searched again because the item moved.
+	/// </summary>
+	private int pathRestartsLeft;
+
 	#endregion
 
 	#region Constructors
 
-	public CollectItemBehavior (IAgentAI agentAI, ICollectibleObject collectible, bool wanderDuringSearch, bool interruptable, bool interruptableByPlayer)
+	/// <summary>
+	/// Starts the path query to the item. maxPathRestarts is the number of times the query may be
+	/// started again when its path is rejected but the item has moved in the meantime. With the
+	/// default of 0 the first rejected path makes the behavior fail.
+	/// </summary>
+	public CollectItemBehavior (IAgentAI agentAI, ICollectibleObject collectible, bool wanderDuringSearch, bool interruptable, bool interruptableByPlayer, int maxPathRestarts = 0)
 		: base (agentAI, interruptable, interruptableByPlayer)
 	{
 		MovementAI = agentAI as IMovementAI;
@@ -36,14 +58,13 @@
 			throw new GameException ("'agentAI' is not of type ICollectibleAI");
 		if (collectible == null)
 			throw new ArgumentNullException ();
+		if (maxPathRestarts < 0)
+			throw new ArgumentOutOfRangeException ("maxPathRestarts");
 
 		Collectible = collectible;
 		Target = new Vector3Rigidbody (Collectible.Rigidbody);
-		List<IPathModifier> listOfPathModifiers = new List<IPathModifier>();
-		listOfPathModifiers.Add(new StartEndModifier());
-		listOfPathModifiers.Add(new ValidCellsOnlyModifier());
-		PathFinder = new PathFinder();
-		PathFinder.Start (agentAI.Character.Position, collectible.Rigidbody.position, MovementAI.PathfindingTags, listOfPathModifiers);
+		pathRestartsLeft = maxPathRestarts;
+		StartPathQuery (agentAI);
 	}
 	#endregion
 
@@ -57,7 +78,8 @@
 	private PathFinder PathFinder { get; set; }
 
 	/// <summary>
-	/// True once the path query has succeeded and the finder is cleared.
+	/// True once the path query has succeeded and the finder is cleared. Stays false while a
+	/// restarted query is pending.
 	/// </summary>
 	public bool PathToItemFound
 	{
@@ -90,17 +112,22 @@
 		{
 			if (PathFinder.IsPathCalculated)
 			{
-				if (!PathFinder.IsLastPointAvailable()) {
-					AddCollectibleToUnreachables (Collectible);
-					return BehaviorResult.failed;					
+				if (IsPathEndInCollectDistance ())
+				{
+					PathFinder = null;
 				}
-				Vector3 pathEnd = PathFinder.LastPoint();
-				// With a CollectDistance of 2, a path ending 2.5 from the item is rejected.
-				if ((Collectible.Rigidbody.position - pathEnd).magnitude > CollectibleAI.CollectDistance) {
+				else if (ShouldRestartPathQuery ())
+				{
+					// The rejected path was aimed at a place the item has left, so it says nothing
+					// about whether the item can be reached where it is now.
+					pathRestartsLeft--;
+					StartPathQuery (AgentAI);
+				}
+				else
+				{
 					AddCollectibleToUnreachables (Collectible);
 					return BehaviorResult.failed;
 				}
-				PathFinder = null;
 			}
 		}
 		// The Navigator receives CollectDistance and half of it, e.g. 2 and 1; a failed update
@@ -131,6 +158,42 @@
 	}
 
 	/// <summary>
+	/// Starts a path query from the agent to the item's current position and remembers that
+	/// position, so that a later check can tell whether the item has moved since.
+	/// </summary>
+	private void StartPathQuery (IAgentAI agentAI)
+	{
+		List<IPathModifier> listOfPathModifiers = new List<IPathModifier>();
+		listOfPathModifiers.Add(new StartEndModifier());
+		listOfPathModifiers.Add(new ValidCellsOnlyModifier());
+		queriedItemPosition = Collectible.Rigidbody.position;
+		PathFinder = new PathFinder();
+		PathFinder.Start (agentAI.Character.Position, queriedItemPosition, MovementAI.PathfindingTags, listOfPathModifiers);
+	}
+
+	/// <summary>
+	/// True if the calculated path has a last point within CollectDistance of the item.
+	/// </summary>
+	private bool IsPathEndInCollectDistance ()
+	{
+		if (!PathFinder.IsLastPointAvailable())
+			return false;
+
+		// With a CollectDistance of 2, a path ending 2.5 from the item is rejected.
+		Vector3 pathEnd = PathFinder.LastPoint();
+		return (Collectible.Rigidbody.position - pathEnd).magnitude <= CollectibleAI.CollectDistance;
+	}
+
+	/// <summary>
+	/// True if a restart is left and the item has moved since the current query was started.
+	/// </summary>
+	private bool ShouldRestartPathQuery ()
+	{
+		return pathRestartsLeft > 0 &&
+			(Collectible.Rigidbody.position - queriedItemPosition).magnitude > ItemMovedTolerance;
+	}
+
+	/// <summary>
 	/// Gets or creates the agent's unreachable-collectibles memory unit, built with 10 and false,
 	/// and adds the item through AddUnique.
 	/// </summary>
